The cost and duration trends of an operation legend item cannot be replaced in one step. After assigning both, the caller must also remember a separate refresh flag, or the arrow can stay stale. Trends that do not cover the selected amount kind make reading the arrow throw. We want one operation that swaps both trend sets and refreshes the arrow, and no arrow where the amount kind is missing.

CostTrends and DurationTrends are plain auto-properties, so assigning a new dictionary to either one tells nobody about it. TrendArrow declares its dependencies on OperationDisplayedDataKind, AmountKind and IsUpdateTrends, and neither dictionary is among them. To show new trends on an item already on screen, a caller therefore has to assign both sets and then change IsUpdateTrends, and nothing on the two properties says so. PlotSynthesisModule loops over the OperationItemLegendView items of the current operation item, so probably this sequence is, or would be, written out there for each legend.

The second problem is in the switch. Both cases use the dictionary indexer with the selected AmountKind, which throws KeyNotFoundException when that kind is absent. The getter already starts from a null result and returns int?, so "no trend" has a natural representation. Suppose duration trends hold 1 for the selected kind while cost trends have no entry for it. With the duration data displayed, TrendArrow gives 1 today and still gives 1 afterwards. Once the display switches to Cost, today's lines throw, while the new lines give null. An entry that exists with a null value gives null both before and after.

I want an UpdateTrends method that takes both dictionaries, stores them, and only then flips IsUpdateTrends. The order matters: if a listener reads TrendArrow as soon as the flag changes, it must already find the new sets. I flip the flag rather than set it to true, because a second call would otherwise assign the value it already has, and that probably raises no change. Making each dictionary setter trigger the refresh looks tempting, but a caller replacing both would then expose a moment with new cost trends and old duration trends, or with one set still unassigned. It would also alter what plain assignment does for existing callers, so both setters stay as they are and gain only a summary pointing at the new method.

For the lookup, TryGetValue writes straight into result, and on a miss it leaves the default of int?, which is null. No helper or extra branch is needed. I am deliberately keeping this to missing kinds: a dictionary that was never supplied is still a caller mistake and still fails when the arrow is read. IsUpdateTrends keeps its role as well, so code that changes it by hand goes on working; what has to be checked is whether any caller relies on it holding a particular value after a refresh, since the new method leaves it inverted.

Tests should pin down that two successive UpdateTrends calls each announce a change of TrendArrow, and that a read made during that announcement returns the value from the new set. They should also cover a kind missing from the cost set and from the duration set, each giving null, next to a kind that is present and returns its stored value unchanged.

@@ -84,8 +84,29 @@
 
         #region TrendArrows
 
+        /// <summary>
+        /// Cost trend per amount kind. Assigning it does not refresh <see cref="TrendArrow"/>, see <see cref="UpdateTrends"/>
+        /// </summary>
         public Dictionary<AmountKind, int?> CostTrends { get; set; }
+
+        /// <summary>
+        /// Duration trend per amount kind. Assigning it does not refresh <see cref="TrendArrow"/>, see <see cref="UpdateTrends"/>
+        /// </summary>
         public Dictionary<AmountKind, int?> DurationTrends { get; set; }
+
+        /// <summary>
+        /// Replaces both trend sets and refreshes <see cref="TrendArrow"/>
+        /// </summary>
+        /// <param name="costTrends">Cost trend per amount kind</param>
+        /// <param name="durationTrends">Duration trend per amount kind</param>
+        public void UpdateTrends(Dictionary<AmountKind, int?> costTrends, Dictionary<AmountKind, int?> durationTrends)
+        {
+            CostTrends = costTrends;
+            DurationTrends = durationTrends;
+
+            // Flipped last, so that TrendArrow is read again with both new sets in place
+            IsUpdateTrends = !IsUpdateTrends;
+        }
 
         public static readonly ViewBase<OperationItemLegend>.ViewValueProperty<OperationItemLegendView, OperationDisplayedDataKind> OperationDisplayedDataKindProperty = new ViewBase<OperationItemLegend>.ViewValueProperty<OperationItemLegendView, OperationDisplayedDataKind>(nameof(OperationDisplayedDataKind), OperationDisplayedDataKind.AmountKind);
         public OperationDisplayedDataKind OperationDisplayedDataKind
@@ -101,6 +122,10 @@
             set => SetValue(AmountKindProperty, value);
         }
 
+        /// <summary>
+        /// Trend for the displayed data kind and the selected amount kind,
+        /// null when the trends have no entry for that amount kind
+        /// </summary>
         [DependOn(nameof(OperationDisplayedDataKind))]
         [DependOn(nameof(AmountKind))]
         [DependOn(nameof(IsUpdateTrends))]
@@ -113,12 +138,12 @@
                 switch (OperationDisplayedDataKind)
                 {
                     case OperationDisplayedDataKind.AmountKind:
-                        result = DurationTrends[AmountKind];
+                        DurationTrends.TryGetValue(AmountKind, out result);
 
                         break;
 
                     case OperationDisplayedDataKind.Cost:
-                        result = CostTrends[AmountKind];
+                        CostTrends.TryGetValue(AmountKind, out result);
 
                         break;
 
